The memory card tests say too little when the simulator misbehaves. A short reply to the path request fails with an index or argument exception instead of an assertion. A failure reply of the wrong length is only caught, if at all, by a bare CRC check that does not show what came back, even though the comment promises a six-byte telegram. Some failure paths are not covered at all: creating a file under a name already taken, and whether anything made before a wipe survives it. Failures should show the bytes that came back, and these cases should be pinned down.

`AssertFailure` is meant to pin down the shape of an error reply. Its comment says a failure is a bare six-byte telegram: length 6, the reply Id, status 25, then the CRC. The code compares only the first four bytes and then runs `Simulator.CrcChecks(reply)`. It never compares `reply.Length` with 6. A reply whose header reads 6, 0, Id, 25 but which carries extra trailing bytes is caught only if the CRC check happens to reject it, and then `Assert.True` with no message says only that false was not true. The person reading the failure learns nothing about what the simulator sent.

`Path()` has a similar weakness on the other side. It reads `reply[4]` and then calls `Encoding.ASCII.GetString(reply, 5, reply.Length - 7)` without checking the length first. If the 160 reply ever comes back as a bare six-byte failure, indexing byte 4 works and gives a CRC byte, so the flag check fails with an unhelpful "expected 1, actual something". With fewer than five bytes it throws `IndexOutOfRangeException`. Its CRC is never checked at all, unlike the listing and the read in the first test.

My plan is to keep every existing check and put explicit, messaged assertions in front of them. A small `Show` helper turns a telegram into hex with `BitConverter.ToString`. `System` is already imported, so this needs no new using. `Path()` first asserts `reply.Length >= 7`, because that is the least the `Length - 7` arithmetic needs. It then checks the CRC and then the flag, each with the bytes in the message. The flag check moves from `Assert.Equal(1, reply[4])` to `Assert.True(reply[4] == 1, ...)`. The condition is the same, but xUnit's `Equal` takes no message and `True` does. `AssertFailure` gains the length-6 check its comment already describes, and its CRC assertion gets a message too. The header comparison stays as it is, so a wrong Id or status still shows the usual collection diff.

Another option is a success helper that replaces every `Assert.Equal(6, ...[3])` call. That would touch nearly every line of all three tests for cosmetic gain, and the existing assertions already say clearly which value was wrong. I keep the change to the failure and path helpers, where the real gaps are.

On coverage, the error test checks that a folder cannot take an existing file's name. It does not check that a second file of the same name is refused. I add `AssertFailure(179, Create(0, "twice"))` after the 184 close and before the write. The following write must still answer 183, so this also shows that a refused create leaves no file open behind it. I also add a relative missing folder `"NOPE"` for 166, next to the absolute one, and a read through a missing folder, `"\\NOPE\\NOPE.TXT"`, which must answer 181. These names cannot exist wherever the shared card happens to be, so other tests cannot disturb them.

The format test counts the entries after 162 but never checks that the folder and file it made beforehand are really gone. It also skips the CRC of that listing. I add the CRC check and two failures: entering `"GONE"` must answer 167, and reading `"\\GONE\\A.BIN"` must answer 181. The test is already at the root at that point, as its own `Path()` assertion shows, so the relative name resolves there.

Some examples. If the 160 request answered the bare failure 6, 0, 161, 25, c1, c2, the old `Path()` would compare c1 with 1 and report two numbers. The new one stops at the length check with "Path reply is too short: 06-00-A1-19-..". If a 166 failure came back as eight bytes starting 6, 0, 167, 25, the old helper passed the header check and then failed with a message-less assertion, or passed if the CRC happened to cover the extra bytes. The new helper reports "Expected a six-byte failure for 167 but got" followed by all eight bytes.

Edge cases: a correct six-byte failure passes as before. A correct path reply for the root, `"\\"`, is 8 bytes long, which satisfies the `>= 7` bound, and an empty path of exactly 7 bytes would also pass it. No existing assertion is dropped or loosened. Every original condition still holds in the same order or is now preceded by a stricter one.

@@ -34,16 +34,29 @@
         private static string Path()
         {
             byte[] reply = Simulator.Request(160);
-            Assert.Equal(1, reply[4]);
+            // Checked before indexing, so a short or failed reply is reported with its bytes
+            // rather than as an index or argument exception.
+            Assert.True(reply.Length >= 7, "Path reply is too short: " + Show(reply));
+            Assert.True(Simulator.CrcChecks(reply), "Path reply fails its CRC: " + Show(reply));
+            Assert.True(reply[4] == 1, "Path reply has flag " + reply[4] + " instead of 1: " + Show(reply));
             return Encoding.ASCII.GetString(reply, 5, reply.Length - 7);
         }
 
         private static void AssertFailure(int replyId, byte[] reply)
         {
             // A failure is a bare six-byte telegram: length 6, the reply Id, status 25, then the
-            // CRC.
+            // CRC. A reply of any other length is reported with all its bytes.
+            Assert.True(reply.Length == 6, "Expected a six-byte failure for " + replyId + " but got " + Show(reply));
             Assert.Equal(new byte[] { 6, 0, (byte)replyId, 25 }, reply.Take(4));
-            Assert.True(Simulator.CrcChecks(reply));
+            Assert.True(Simulator.CrcChecks(reply), "Failure reply for " + replyId + " fails its CRC: " + Show(reply));
+        }
+
+        /// <summary>
+        /// Renders a telegram as hex bytes, so a failed check shows what actually came back.
+        /// </summary>
+        private static string Show(byte[] reply)
+        {
+            return BitConverter.ToString(reply);
         }
 
         [Fact]
@@ -87,11 +100,16 @@
         public void MissingOrExistingNamesAndNoOpenFileAnswerFileSystemError()
         {
             AssertFailure(167, Ask(166, "\\NOPE"));
+            AssertFailure(167, Ask(166, "NOPE"));
             AssertFailure(181, Ask(180, "\\NOPE.TXT"));
+            // A missing folder along the way fails the read just as a missing file does.
+            AssertFailure(181, Ask(180, "\\NOPE\\NOPE.TXT"));
 
             Assert.Equal(6, Create(0, "TWICE")[3]);
             AssertFailure(179, Create(1, "twice"));
             Assert.Equal(6, Simulator.Request(184)[3]);
+            // A second file of the same name is refused as the folder was, and opens nothing.
+            AssertFailure(179, Create(0, "twice"));
             // With the file closed by 184, a write has nothing to go to.
             AssertFailure(183, Simulator.Request(182, 9));
 
@@ -109,10 +127,14 @@
             Assert.Equal(6, Simulator.Request(162)[3]);
 
             byte[] list = Simulator.Request(168);
+            Assert.True(Simulator.CrcChecks(list), "Listing after format fails its CRC: " + Show(list));
             Assert.Equal(2, list[4]);
             Assert.Equal(4 + 1 + 2 * 19 + 2, list.Length);
             Assert.Equal("\\", Path());
             AssertFailure(183, Simulator.Request(182, 9));
+            // The folder and the file made before the wipe are gone with it.
+            AssertFailure(167, Ask(166, "GONE"));
+            AssertFailure(181, Ask(180, "\\GONE\\A.BIN"));
         }
     }
 }
